Stopping and restarting a background processor is unreliable in two cases. If it is stopped and started again while a run is still going, a second run can begin beside the first. If its interval becomes null and the chain ends, starting it again later does nothing.

A processor should never have two runs at once. It should be startable again however it ended, and after a stop nothing should run until it is started. If it is restarted during a run, the next run should come one interval after that run finishes. Existing subclasses must keep working unchanged.

The class promises in its summary that runs never overlap, because each run schedules the next. That holds inside one chain, where the next timer is only created after Process returns. It does not hold across Stop and StartBackgroundWorker, because a start creates a timer without asking whether Process is still executing on another thread.

The cause is what the fields can express. `_backgroundWorkerStarted` says that a chain has been started, and `_chain` says which one is newest. Neither says that a run is in progress. Stop clears the started flag, the following start raises `_chain` and subscribes a new timer, and the only question that timer asks is whether the processor is unstopped and its chain is the newest. Both are true, so it goes straight into Process.

Take an interval of one second and a Process that needs five. The first run begins at second 1 and ends at second 6. Stop comes at second 2 and StartBackgroundWorker at second 3. Under the present lines the new timer fires at second 4, finds chain 2 equal to `_chain`, and calls Process while the first call has two seconds left. With the new lines the start sees a run in progress and creates no timer. The run ends at second 6, finds the worker started, and schedules the next run for second 7.

The second fault sits at the end of DoProcess. When Interval is null after a run, no timer is created, which is the intended way to end the chain, but the started flag stays true. Suppose Interval turns null during the first run and later returns to one second. StartBackgroundWorker passes its interval check, finds the flag still set, and skips the scheduling. The processor looks started and never runs. In the new lines the end of a run clears the flag when there is no interval, so the same call begins a new chain and the run comes one second later.

For the overlap I consider holding a lock around Process, so that a second run waits for the first. That would park a pool thread for as long as the old run takes, and then start the next run with no pause after it. Letting the current run take over the restarted chain is better. It costs no waiting thread, and it keeps the rule the class already states, that a run schedules its successor. The price is that a restart during a run counts its interval from the end of that run and not from the moment of the start.

I do need a lock for the bookkeeping. Start and Stop can come from any thread while timers fire on the scheduler's threads, and the decision depends on several fields agreeing with each other. A private `_sync` object guards the started flag, the chain number, the pending timer and the in-progress flag. Process itself is called with the lock free, so a long run does not block a caller of Stop, and a subclass may call Stop or StartBackgroundWorker from inside Process. RetryJobProcessor derives from this class and calls Stop, so that path has to stay safe.

Stop can now do more than leave a dead timer behind. I keep the subscription that Observable.Timer returns and dispose it there. Today the pending timer survives and relies on finding IsStopped true when it fires. Since the setter is protected, a subclass that clears the property itself after Stop would bring that timer back to life. Once the timer is disposed and the started flag is checked too, only StartBackgroundWorker resumes the work.

Disposal alone does not close every gap. A timer may already have fired and be waiting for the lock when Stop takes it. It then finds the started flag cleared and returns. If a restart has slipped in as well, the flag is true again but `_chain` has moved on, so the old number no longer matches. That is why I keep the chain counter and do not replace it with the subscription.

The setter raises one more case. A subclass may set IsStopped to true without calling Stop. Today the timer that fires next declines to run, but the started flag stays set, which is the same dead end as the null interval. When a current timer finds IsStopped true, I let it clear the flag, so a later start works. If StartBackgroundWorker arrives before that timer fires, it clears the stopped state and the pending timer carries on, as it does now.

Interval deserves care, since subclasses compute it. The present code reads it once for HasValue and again for Value, so a value that changes in between could throw. I read it into a local in both places. At the end of a run I read it under the lock, so that a concurrent start cannot be lost between seeing null and clearing the flag. A getter that waits for another thread which is itself calling Stop would deadlock there. That would be an odd thing for a property to do, but the getters in RetryJobProcessor and TokenRefreshProcessor still have to be checked for it.

Creating the timer under the lock also settles a small ordering question. With a very short interval the callback could arrive before the subscription is stored in the field. Because the callback has to take the same lock first, it waits until the assignment is done, and then sets the field to null as its run begins. Stop called from within Process therefore finds nothing to dispose, clears the flag, and the end of the run schedules nothing.

The outside shape stays as it is. StartBackgroundWorker, Stop, Process and Interval keep their signatures, the first run still waits a full interval, and a null interval at start still does nothing. A Process that throws is still logged and followed by the next run. Stop still does not wait for a run in progress, and I say so in its comment, because a caller could otherwise read the stronger guarantee into it.

Tests should pin the two failures first. One subclass blocks inside Process on an event, is stopped and restarted, and must show at most one concurrent entry until the event is released, then a further run afterwards. Another returns null from Interval after its first run, gets a value again, is started, and must run once more. A third check worth having is Stop from inside Process followed by a later start, since that is the pattern a processor which stops itself depends on. Events with generous timeouts are safer here than asserting on exact delays.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Runs Process on an Rx timer chain. Each run schedules the next one, so runs never overlap,
-    /// and Interval is read again after every run.
+    /// and Interval is read again after every run. A worker that is stopped and started again while
+    /// a run is still going leaves it to that run to schedule the next one.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public abstract class BackgroundProcessor
@@ -53,16 +54,32 @@
         /// </summary>
         private int _chain;
 
+        // Guards the worker's state. Process is never called while it is held.
+        private readonly object _sync = new object();
+
+        // The timer that leads to the next run, or null when none is pending.
+        private IDisposable _pendingRun;
+
+        // True while Process is executing, even if the worker is stopped meanwhile.
+        private bool _isProcessing;
+
         /// <summary>
         /// Does nothing when Interval is null. Calling it again while the worker is running only
-        /// clears the stopped state.
+        /// clears the stopped state. A worker that has ended, by Stop or by a null Interval, is
+        /// started again.
         /// </summary>
         public void StartBackgroundWorker()
         {
             // check if we have an interval to use
-            if (Interval.HasValue)
+            var interval = Interval;
+            if (!interval.HasValue)
             {
-                Logger.Info("Starting background worker with initial Interval " + Interval.Value);
+                return;
+            }
+
+            lock (_sync)
+            {
+                Logger.Info("Starting background worker with initial Interval " + interval.Value);
                 if (IsStopped)
                 {
                     IsStopped = false;
@@ -71,9 +88,13 @@
                 // initial execution of background logic
                 if (!_backgroundWorkerStarted)
                 {
-                    // The first run waits a full interval; it does not fire at once.
-                    var chain = ++_chain;
-                    Observable.Timer(Interval.Value).Subscribe(time => DoProcess(chain));
+                    // The first run waits a full interval; it does not fire at once. A run still
+                    // going from before Stop schedules the next one itself when it ends.
+                    ++_chain;
+                    if (!_isProcessing)
+                    {
+                        ScheduleRun(interval.Value);
+                    }
 
                     // Guards against starting a second timer chain.
                     _backgroundWorkerStarted = true;
@@ -81,10 +102,35 @@
             }
         }
 
+        // Call only with _sync held, so a timer that fires at once waits until it is stored.
+        private void ScheduleRun(TimeSpan delay)
+        {
+            var chain = _chain;
+            _pendingRun = Observable.Timer(delay).Subscribe(time => DoProcess(chain));
+        }
+
+        private bool TryBeginRun(int chain)
+        {
+            lock (_sync)
+            {
+                // The timer had already fired when Stop came to dispose it.
+                if (!_backgroundWorkerStarted || chain != _chain)
+                {
+                    return false;
+                }
+
+                // A subclass can set IsStopped without calling Stop; the worker then ends here.
+                _pendingRun = null;
+                _isProcessing = !IsStopped;
+                _backgroundWorkerStarted = _isProcessing;
+                return _isProcessing;
+            }
+        }
+
         private void DoProcess(int chain)
         {
-            // Checked before each run; once stopped or restarted, no further timer is scheduled.
-            if (!IsStopped && chain == _chain)
+            // Checked before each run; a timer that is out of date does nothing.
+            if (TryBeginRun(chain))
             {
                 // A failed run is logged, and the next one is still scheduled.
                 try
@@ -95,25 +141,39 @@
                 {
                     Logger.Error(ex);
                 }
-                // Interval is read again here, so a subclass that changes it during Process sets
-                // the next delay. A null value ends the chain.
-                if (Interval.HasValue)
+                lock (_sync)
                 {
-                    Observable.Timer(Interval.Value).Subscribe(time => DoProcess(chain));    
+                    _isProcessing = false;
+                    // Interval is read again here, so a subclass that changes it during Process
+                    // sets the next delay. A null value ends the chain; a new one can be started.
+                    var interval = Interval;
+                    _backgroundWorkerStarted = _backgroundWorkerStarted && interval.HasValue;
+                    if (_backgroundWorkerStarted)
+                    {
+                        ScheduleRun(interval.Value);
+                    }
                 }
             }
             
         }
 
         /// <summary>
-        /// A timer that is already pending still fires, but it sees IsStopped, or after a restart
-        /// that its chain is no longer the newest, and does nothing. Clearing the started flag lets
-        /// StartBackgroundWorker begin a new chain.
+        /// Drops the pending timer. One that has just fired sees the cleared started flag, or after
+        /// a restart that its chain is no longer the newest, and does nothing. A run in progress is
+        /// not waited for. Clearing the started flag lets StartBackgroundWorker begin a new chain.
         /// </summary>
         public void Stop()
         {
-            IsStopped = true;
-            _backgroundWorkerStarted = false;
+            lock (_sync)
+            {
+                IsStopped = true;
+                _backgroundWorkerStarted = false;
+                if (_pendingRun != null)
+                {
+                    _pendingRun.Dispose();
+                    _pendingRun = null;
+                }
+            }
         }
     }
 }
